When a save on the propose screen is refused because of an approved overlap, the warning only says "current assignment". Several records can be planned, and the offending one may be untouched. The warning should say whose assignments overlap and when each starts, so the user knows which to amend.

The overlap check gathers every entry of PlannedCrewList with IsApprovedOverlap set, whether or not it is dirty, and stops the save if there is at least one. The message it shows carries only CrewOverlapGracePeriod. It asks the user to amend a joining date but never says whose, and since clean records count too, the culprit may be a row the user has not touched in this session. The information is already in approvedOverlapList; it just never reaches the text.

I keep the existing sentence as it is and append one entry per overlapping record: last name, first name and start date. Validating the records to highlight them would be another route, but I can't tell from here that Validate marks an overlap, whereas the names and dates can go straight into the warning. The date matters because one seafarer may hold two assignments on the berth, and a name alone would then not tell them apart. For the same reason I don't collapse repeated names. I spell the month out so that day and month cannot be confused.

Take a grace period of 3 and two overlapping records, one for Last1, First1 starting on 5 March 2024 and one for Last2, First2 with no start date. Today the warning ends at "Please amend joining date of assignment." With the change that sentence is followed by "ASSIGNMENT(s) : Last1, First1 (05 Mar 2024)" on a new line, then "Last2, First2" on the next. StartDate is probably nullable, so an empty date drops the brackets instead of leaving an empty pair.

The condition and the early return stay put, so the same saves are refused as before and only the wording grows. A test should pin down that a clean overlapping record is named, that two records for one seafarer give two entries in list order, and that a missing start date leaves just the name. The month abbreviation follows the current culture, so the test should fix one.

@@ -125,12 +125,14 @@
                 }
                 // This check covers every record with IsApprovedOverlap, not only dirty ones. With
                 // CrewOverlapGracePeriod at 3, the message reads "...allowed overlap period of 3
-                // days".
+                // days", and one line for each overlapping assignment follows the sentence, since
+                // the user may not have touched that record.
                 List<CrewServicePlannedDetailViewModel> approvedOverlapList = PlannedCrewList.Where(x => x.IsApprovedOverlap).ToList();
                 bool isapprovedOverlapListEmpty = approvedOverlapList == null || !approvedOverlapList.Any();
                 if (!isapprovedOverlapListEmpty)
                 {
                     string crewAprproveReadyOverlapMessage = $"You cannot approve/ready current assignment because its overlap with another assignment on this berth is exceeding allowed overlap period of {CrewOverlapGracePeriod} days.Please amend joining date of assignment.";
+                    crewAprproveReadyOverlapMessage += "\r\nASSIGNMENT(s) : " + DescribeAssignments(approvedOverlapList);
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, crewAprproveReadyOverlapMessage);
                     return;
                 }
@@ -296,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives one "Last, First (05 Mar 2024)" line for each assignment, in list order. The date
+        /// is the start date, and it is left out together with its brackets when there is none.
+        /// </summary>
+        private static string DescribeAssignments(List<CrewServicePlannedDetailViewModel> assignments)
+        {
+            return string.Join("\r\n", assignments.Select(x =>
+            {
+                string crewName = x.CrewLastName + ", " + x.CrewFirstName;
+                string startDate = $"{x.StartDate:dd MMM yyyy}";
+                return string.IsNullOrEmpty(startDate) ? crewName : $"{crewName} ({startDate})";
+            }));
+        }
+
         private async Task<bool> CheckCrewApprovalPermissionsAsync(CancellationToken token)
         {
             // Collects the ServiceIds of dirty Approved or Ready records whose status differs from
